A CSS `margin` shorthand with several values is mostly lost today. Only its first value is read, and that value goes to both side indents. So `margin: 0 2em` gives no indent at all, and `margin: 1em 0 2cm 0` never sets the space below the paragraph.

The shorthand should follow the usual CSS reading for two, three or four values: top, right, bottom, left, with missing sides copied from the opposite side. It should fill the spacing above, the spacing below and both indents.

A one-value `margin`, the single-side margin properties and direct attribute/value calls should behave exactly as they do now.

`SetFromDeclaration` reads only `dec.Expression.Terms[0]` and hands its value and unit to `SetFromAttributeValue`. Its own comment admits this: any further terms, "such as the extra values of a margin shorthand", are ignored. The `margin` branch of `SetFromAttributeValue` then writes the one parsed size into both `indentLeft` and `indentRight`. It never touches `marginAbove` or `marginBelow`. The result is that a stylesheet writing `margin: 0 3em` to indent a block quote gets no indent. A stylesheet writing `margin: 0 0 1cm 0` to leave a gap under a heading gets nothing either. The program reads `marginBelow` later to decide on extra spacing after a paragraph, so the lost values have a visible effect.

Today `margin: 1em 2px` arrives as two terms, ("1", EM) and ("2", PX). Only the first is read. `GuessMarginSize(1, EM)` gives 4, so both indents become Small and the vertical margins stay unset. The author asked for a vertical margin of 1em and side margins of 2px. With the new reading, top and bottom use ("1", EM) and become Small in `marginAbove` and `marginBelow`. Left and right use ("2", PX), which scales to 1 and falls at or below 2, so both indents become None.

A four-value example is `margin: 0 0 1cm 3em`. Today the first term "0" sets both indents to None and the rest is dropped. Afterwards the fields become: `marginAbove` None, `indentRight` None, `marginBelow` Large (1 CM scales to 20), and `indentLeft` Medium (3 EM scales to 12).

The shorthand has to be handled in `SetFromDeclaration`, because that is the only place that still has every term. `SetFromAttributeValue` takes a single value string and unit, and the HTML chapter code calls it directly with a value and a null unit. Widening its signature would touch a caller for no gain. So when the declaration name is `margin`, I collect every term's value and unit. If there are two to four of them, I spread them over the four sides and return early. Otherwise I fall through to the existing first-term path. Collecting with a `foreach` and `var` means I don't depend on whether `Terms` is a list or an array, or on the exact name of the term type. The only assumption is the `Value` and `Unit` members that the existing code already reads. Storing the units in a `List<Unit?>` works whether the term's `Unit` member is nullable or not, just as the existing assignment to `Unit? unit` does.

A one-value `margin` deliberately keeps its old meaning of side indents only. CSS would have it set all four sides too. But `margin: 0` and `margin: 1em` are common in existing stylesheets, and changing them would suddenly add or clear vertical spacing across books that lay out fine today. Keeping the single-value path also keeps the direct `SetFromAttributeValue("margin", …)` behaviour unchanged for the HTML attribute caller. More than four terms is not valid CSS, so I fall back to reading the first term as before rather than guessing. An empty term list also falls through, and `Terms[0]` then fails exactly as it does now.

The side mapping follows CSS. Index 0 is top and index 1 is right. Bottom is index 2 when there are at least three values, else it copies top. Left is index 3 when there are four values, else it copies right. That covers the two-value case (vertical, horizontal), the three-value case (top, horizontal, bottom) and the four-value case in one short expression, without a switch on the count.

Each side needs the same parsing the margin branches already do: drop any decimal part, treat an empty string as zero, skip `GuessMarginSize` for zero, and fall back to None on a `FormatException`. That block appears five times already, once for `margin` and once each for `margin-left`, `margin-right`, `margin-top` and `margin-bottom`. The shorthand would need it four more times. Rather than a sixth copy, I move it into one private helper that returns a `Word.MarginSize` and make all five branches call it. The helper keeps the same statements in the same order. It catches only `FormatException`, as the branches do, so any other exception from `Convert.ToDouble` behaves as before. The explanatory comment about zero skipping `GuessMarginSize` and negative numbers coming back as None moves into the helper with the code it describes.

In the `margin` branch, calling the helper twice reproduces the old behaviour exactly: both indents get the same size, and on a parse failure both become None. The old code likewise computed the size once per indent and set both to None in its catch block. The single-side branches set only their own field, as before. `text-indent` also truncates and parses, but it yields a bool and never calls `GuessMarginSize`, so I leave it alone.

Some edge cases flow through unchanged because each term goes through the same helper as before. `margin: 0 auto` is a popular centring idiom. "0" gives None for top and bottom, and "auto" throws `FormatException` inside the helper, so left and right become None. That matches what a lone `auto` does today. A negative term such as "-1" with EM scales to -4 and comes back None. A term like "0.8" with EM truncates to "0" and gives None without ever reaching `GuessMarginSize`.

The shorthand sets all four fields outright, so the usual override order still holds within a declaration list. A later `margin-left` in the same rule overwrites the left side of an earlier shorthand, because `SetFromDeclarations` applies declarations in order. An earlier `margin-top` is overwritten by a later multi-value shorthand, as CSS intends. `Add` and `SetWordAttribsFromSelf` need no change, since the fields and their meaning stay the same.

Some comments become wrong and need fixing. The file header says declarations "pass the first term's value and unit" to `SetFromAttributeValue`, so it needs the exception. The comment in `SetFromDeclaration` says extra margin values are ignored. The `margin` branch should say that only a single value reaches it. The `margin-left` and `margin-top` comments still hold, because their parsing is literally the shared helper now.

A test should pin down several things. The two-value example above should give above Small, below Small, left None, right None. A three-value `margin: 1cm 3em 0` should give above Large, right Medium, left Medium, below None. The four-value example should give the values worked out above. One-value `margin: 3em` should still set only both indents to Medium and leave `marginAbove` and `marginBelow` null. A five-term declaration should behave like its first term alone. `SetFromAttributeValue("margin", "15", null)` should still give Medium on both indents and nothing else. For the refactored single-side branches, `margin-left` 15 PX should still give Small, and "abc" should still give None.

@@ -2,7 +2,8 @@
  * Collects paragraph and character formatting from CSS declarations into nullable fields, where
  * null means no declaration has set that property. Declarations come in through
  * SetFromDeclarations or SetFromDeclaration, which pass the first term's value and unit to
- * SetFromAttributeValue. Length values are sorted by GuessMarginSize into four margin sizes. Add
+ * SetFromAttributeValue, except that a margin shorthand with two to four values is spread over
+ * all four margins. Length values are sorted by GuessMarginSize into four margin sizes. Add
  * lays another instance's non-null fields over this one, so when several sets are combined the
  * last one added wins. SetWordAttribsFromSelf writes the result onto a Word, filling unset fields
  * with fixed defaults, and ToString gives a compact one-line summary.
@@ -223,12 +224,64 @@
         public void SetFromDeclaration(Declaration dec)
         {
             string attribute = dec.Name;
-            // Only the first term of the expression is read, and the code assumes at least one
-            // term exists. Any further terms, such as the extra values of a margin shorthand, are
-            // ignored.
+            // A margin shorthand with two to four values is spread over all four sides.
+            if (attribute == "margin" && SetFromMarginShorthand(dec))
+                return;
+            // Otherwise only the first term of the expression is read, and the code assumes at
+            // least one term exists. Any further terms are ignored.
             string value = dec.Expression.Terms[0].Value;
             Unit? unit = dec.Expression.Terms[0].Unit;
             SetFromAttributeValue(attribute, value, unit);
+        }
+
+        private bool SetFromMarginShorthand(Declaration dec)
+        {
+            List<string> values = new List<string>();
+            List<Unit?> units = new List<Unit?>();
+            foreach (var term in dec.Expression.Terms)
+            {
+                values.Add(term.Value);
+                units.Add(term.Unit);
+            }
+            // A single value keeps its old meaning of left and right indents only, and more than
+            // four values is not valid CSS, so both are left to the first-term path.
+            if (values.Count < 2 || values.Count > 4)
+                return false;
+
+            // CSS order is top, right, bottom, left. A missing bottom copies top and a missing
+            // left copies right.
+            int top = 0;
+            int right = 1;
+            int bottom = (values.Count > 2) ? 2 : top;
+            int left = (values.Count > 3) ? 3 : right;
+
+            marginAbove = ParseMarginSize(values[top], units[top]);
+            indentRight = ParseMarginSize(values[right], units[right]);
+            marginBelow = ParseMarginSize(values[bottom], units[bottom]);
+            indentLeft = ParseMarginSize(values[left], units[left]);
+            return true;
+        }
+
+        private Word.MarginSize ParseMarginSize(string value, Unit? unit)
+        {
+            try
+            {
+                // Remove any decimal portion of the number
+                if (value.Contains("."))
+                    value = value.Split('.')[0];
+                if (value == "")
+                    value = "0";
+                // Zero skips GuessMarginSize. Negative numbers such as -10 still go there and
+                // come back as None because they fall at or below 2.
+                if (Convert.ToDouble(value) == 0)
+                    return Word.MarginSize.None;
+                else
+                    return GuessMarginSize(Convert.ToDouble(value), unit);
+            }
+            catch (FormatException)
+            {
+                return Word.MarginSize.None;
+            }
         }
 
         public void SetFromAttributeValue(String attribute, String value, Unit? unit)
@@ -283,116 +336,35 @@
 
             else if (attribute == "margin")
             {
-                try
-                {
-                    // Remove any decimal portion of the number
-                    if (value.Contains("."))
-                        value = value.Split('.')[0];
-                    if (value == "")
-                        value = "0";
-                    // Zero skips GuessMarginSize. Negative numbers such as -10 still go there and
-                    // come back as None because they fall at or below 2.
-                    if (Convert.ToDouble(value) == 0)
-                    {
-                        indentLeft = Word.MarginSize.None;
-                        indentRight = Word.MarginSize.None;
-                    }
-                    else
-                    {
-                        indentLeft = GuessMarginSize(Convert.ToDouble(value), unit);
-                        indentRight = GuessMarginSize(Convert.ToDouble(value), unit);
-                    }
-                }
-                catch (FormatException)
-                {
-                    indentLeft = Word.MarginSize.None;
-                    indentRight = Word.MarginSize.None;
-                }
+                // A single value sets only the left and right indents. Shorthands with two to
+                // four terms are spread over all four sides in SetFromDeclaration.
+                indentLeft = ParseMarginSize(value, unit);
+                indentRight = ParseMarginSize(value, unit);
             }
 
             else if (attribute == "margin-left")
             {
                 // Same parsing as the shorthand, applied to the left indent only. For example, 15
                 // with unit PX becomes 7.5 in GuessMarginSize and gives Small.
-                try
-                {
-                    // Remove any decimal portion of the number
-                    if (value.Contains("."))
-                        value = value.Split('.')[0];
-                    if (value == "")
-                        value = "0";
-                    if (Convert.ToDouble(value) == 0)
-                        indentLeft = Word.MarginSize.None;
-                    else
-                        indentLeft = GuessMarginSize(Convert.ToDouble(value), unit);
-                }
-                catch (FormatException)
-                {
-                    indentLeft = Word.MarginSize.None;
-                }
+                indentLeft = ParseMarginSize(value, unit);
             }
 
             else if (attribute == "margin-right")
             {
                 // Mirrors margin-left but sets only the right indent.
-                try
-                {
-                    // Remove any decimal portion of the number
-                    if (value.Contains("."))
-                        value = value.Split('.')[0];
-                    if (value == "")
-                        value = "0";
-                    if (Convert.ToDouble(value) == 0)
-                        indentRight = Word.MarginSize.None;
-                    else
-                        indentRight = GuessMarginSize(Convert.ToDouble(value), unit);
-                }
-                catch (FormatException)
-                {
-                    indentRight = Word.MarginSize.None;
-                }
+                indentRight = ParseMarginSize(value, unit);
             }
 
             else if (attribute == "margin-top")
             {
                 // margin-top and margin-bottom feed marginAbove and marginBelow instead of the
                 // indents, with the same truncation and the same fallback to None.
-                try
-                {
-                    // Remove any decimal portion of the number
-                    if (value.Contains("."))
-                        value = value.Split('.')[0];
-                    if (value == "")
-                        value = "0";
-                    if (Convert.ToDouble(value) == 0)
-                        marginAbove = Word.MarginSize.None;
-                    else
-                        marginAbove = GuessMarginSize(Convert.ToDouble(value), unit);
-                }
-                catch (FormatException)
-                {
-                    marginAbove = Word.MarginSize.None;
-                }
+                marginAbove = ParseMarginSize(value, unit);
             }
 
             else if (attribute == "margin-bottom")
             {
-                try
-                {
-                    // Remove any decimal portion of the number
-                    if (value.Contains("."))
-                        value = value.Split('.')[0];
-                    if (value == "")
-                        value = "0";
-                    if (Convert.ToDouble(value) == 0)
-                        marginBelow = Word.MarginSize.None;
-                    else
-                        marginBelow = GuessMarginSize(Convert.ToDouble(value), unit);
-                }
-                catch (FormatException)
-                {
-                    marginBelow = Word.MarginSize.None;
-                }
+                marginBelow = ParseMarginSize(value, unit);
             }
 
             else if (attribute == "text-indent")
